The table tests only partly check updates that change a row's key. After the coupling update moves size 5 to size 6, nothing checks that size 5 is gone. An update that copied the row instead of moving it would still pass, and the later delete would leave a stale size 5 behind unnoticed. The motor frame change is checked only by a whole-table scan, never by a keyed lookup under the new frame. Both cases should be pinned down.

The motor block adds an 11 kW "EExe II" motor on frame 160M and then updates it to frame 160L. It asserts two things: the old key ("EExe II", 1410, "160M", 11) reports unavailable, and `Motor.GetAllDetails().Single().Frame` is "160L". The `Single()` call already catches an update that copies instead of moving, because two rows would make it throw. What it does not show is that the row can be found by the keyed calls under its new frame. An update that rewrote the frame but left the row unreachable by `IsAvailable`/`GetDetails` with the new key would still pass. I want `IsAvailable("EExe II", 1410, "160L", 11)` to be true and `GetDetails` on that key to return frame "160L".

The coupling block has the real hole. The comment says `Couplings.Update(5, NewCoupling(6, 48, 38))` changes the key from 5 to 6, but the test only reads `GetDetails(6).MotorSideBoreDia`. Take an update that inserts size 6 and keeps size 5. Today `GetDetails(6).MotorSideBoreDia` is 48, `Delete(6)` runs, `IsAvailable(6)` is false, and the test passes with a stale size 5 row still in the table. With the stronger checks, `IsAvailable(5)` must be false right after the update. So that same faulty update fails at once instead of slipping through. Only the motor-side bore is checked today, so I also want the pump-side bore of 38 confirmed. That shows the whole new record replaced the old one, and not just one field.

I considered a coupling-table scan like the one used for motors. But no such call is used for couplings anywhere in this test, and I should not rely on one I cannot confirm exists. `IsAvailable` on the old and new keys is already used here in the same way and states the intent directly. After `Delete(6)` I also assert that size 5 is still unavailable, so the cleanup really leaves the table empty. The field comparisons are written as separate `Assert.Equal` calls rather than array comparisons. The bore fields' declared type is not obvious from the helper, which takes ints but may store them in another numeric type, and separate integer-literal comparisons already compile against them in this file.

None of the existing assertions are dropped or loosened. The motor `Single()` check stays after the new keyed checks. The coupling comment gets reworded so it states that size 5 no longer exists and why that matters. The other tables' updates keep their keys, so they need no move checks, and selection tests are untouched.

Under the new checks, a correct implementation gives `IsAvailable(5)` false, `IsAvailable(6)` true, bores 48 and 38 under size 6, and nothing under either key after the delete. For motors it gives true for the 160L key and false for the 160M key.

@@ -62,6 +62,10 @@
         // reports unavailable.
         Motor.Update("EExe II", 1410, "160M", 11, motor);
         Assert.False(Motor.IsAvailable("EExe II", 1410, "160M", 11));
+        // The moved row must also be reachable by a keyed lookup under its new frame, not only by
+        // a scan of the whole table, and that lookup must return the updated record.
+        Assert.True(Motor.IsAvailable("EExe II", 1410, "160L", 11));
+        Assert.Equal("160L", Motor.GetDetails("EExe II", 1410, "160L", 11).Frame);
         Assert.Equal("160L", Motor.GetAllDetails().Single().Frame);
         Motor.Delete("EExe II", 1410, "160L", 11);
         Assert.Empty(Motor.GetAllDetails());
@@ -99,11 +103,16 @@
         Couplings.Add(NewCoupling(5, 42, 32));
         Assert.True(Couplings.IsAvailable(5));
         // This update changes the key itself from size 5 to size 6, so the record is read back
-        // under 6.
+        // under 6 and size 5 no longer exists. Without that check an update that copied the row
+        // instead of moving it would pass, and the delete below would leave size 5 behind.
         Couplings.Update(5, NewCoupling(6, 48, 38));
+        Assert.False(Couplings.IsAvailable(5));
+        Assert.True(Couplings.IsAvailable(6));
         Assert.Equal(48, Couplings.GetDetails(6).MotorSideBoreDia);
+        Assert.Equal(38, Couplings.GetDetails(6).PumpSideBoreDia);
         Couplings.Delete(6);
         Assert.False(Couplings.IsAvailable(6));
+        Assert.False(Couplings.IsAvailable(5));
 
         // Fractional values keep their decimal point in the SQL under a comma culture.
         Library.WithCommaDecimals(() =>
